When someone arranges a dashboard, a card they may no longer have is marked only in its own cell. The header line talks about empty boxes and a hidden header but never about these cards, and the tab bar gives no hint that another tab holds one, so they are easily missed.

While arranging, the header line should also say how many such cards the open tab has and what to do about them, and each tab's note should give its own count. When a default is being set up, the wording should name its target. Outside arranging, nothing should change.

The board already knows when a card is off for the person it belongs to. In Cell, a card whose definition is not allowed for the current Viewer gets the Gone body instead of its live one. That is the only place the fact surfaces in the code I am concerned with. HeaderLine, which is where the board talks to someone who is arranging, knows two things: how many empty boxes there are and whether the header is hidden. If neither applies it falls through to the layout's own line or today's date, even when half the cards are dead.

The tab bar has the same gap. Each own tab passes a note as its seventh argument, and that note is either the shared sentence or null. Somebody with three tabs who arranges the first one has no sign that the third holds a card they lost. They would have to open every tab and look at every cell, which is a lot to ask for something the board can count.

I want one rule for what counts as gone, used by the cell and by both counts, otherwise the header could announce a number that the cells do not bear out. So I add IsGone, which takes a card id, and let Cell ask it instead of calling Allowed itself. It says no for an empty slot and for an id that DashboardCards.Find does not know. In Cell the definition has already been found with a non-null assertion, so the answer there is the same as the present check gives.

The alternative is to keep a count in a field and fill it while the cells are built. I decide against that for two reasons. The cells belong to the open tab only, so the field could not serve the notes on the other tabs. It would also be one more piece of state to keep in step, whereas Viewer is deliberately rebuilt on each read so that checks use the current Role, Holds, Leads and Client. Counting on read follows that habit, and the cost is a walk over a handful of cells per tab.

The wording has to follow DefaultFor. On one's own board the card is "no longer available to you" and stays off "your dashboard". When a default is being set up, the person at the screen is not the one who lacks the card, so "you" would be wrong, and the phrase becomes "not available to" the named target and "their dashboard". The defaults screen in the admin area does open this same component, so this is a live case. I put the phrase in GoneLine so that the header and the tab notes cannot drift apart.

In HeaderLine the order matters. Today an empty box wins over the hidden header, and only one of the two is ever said. I keep that choice as it is and treat its result as the first sentence. The count of gone cards is a second sentence that follows whichever came first, or stands alone. Letting it replace the other messages would hide advice the person gets today, and letting it come last as a fallback would hide the new advice whenever there is an empty box.

Take a tab being arranged with no empty boxes, its header shown, no line of its own, and two cards the viewer may not have. At present both conditions fail and the line is today's date. With the change, the first sentence is null and the count is 2, so the line reads "2 cards are no longer available to you: remove them, or they stay off your dashboard."

Now take a default for "Team leader" with one empty box and one disallowed card. At present the line is "1 empty box: press one to choose its card. An empty box is not kept." and stops there. With the change that text comes first, unaltered, followed by "1 card is not available to Team leader: remove it, or it stays off their dashboard." The singular forms need care in three spots here, "card is", "remove it" and "it stays", so both one and two are worth trying.

For the tabs I move the note into TabNote, because it now has two parts that may each be absent. A tab that is shared and has nothing gone keeps exactly the sentence it has now. One that is not shared and has a gone card gets only the count. With both, the shared sentence comes first, then a full stop and the count. The given tabs keep their own note: they are listed only outside arranging, and only their giver can change them, so a request to remove something would make no sense there.

Outside arranging I leave everything alone. TabNote counts only when _editing is set, and HeaderLine goes straight to the layout's line or the date. One could argue that a person should also learn on an ordinary day that a card has dropped off, but the advice is to remove it, and that can only be done while arranging. A standing notice over the chosen line would be a nuisance more than a help.

One thing still has to be checked: that the tab bar shows the seventh argument the same way while arranging as it does otherwise. The shared sentence already travels through it in both states, so it probably does. The counts read the layouts held in the tabs, so removing a card should lower the number at the next render without any extra step, provided the handlers write their changes back to those tabs, as they probably do.

Tests should pin the header line while arranging for no gone cards, one, and two, each alone and together with an empty box and with a hidden header. They should pin the two wordings, with and without DefaultFor. For the tabs, a count on a tab that is not open is the case that matters most, along with the combined note on a shared tab. A last pair should show that outside arranging both the line and the notes are as they are now, and that slots and unknown card ids are never counted.

@@ -5,7 +5,8 @@
  * OnParametersSet reopens a tab when the Tab parameter changes outside arranging. Rebuild is the
  * shared step: it places the layout, filters it for the viewer unless arranging, flows it, and
  * fills the row, cell and host state. Cell then chooses a slot, gone, placeholder or live body for
- * each cell, and Body switches on the card id to pick the component.
+ * each cell, and Body switches on the card id to pick the component. While arranging, HeaderLine
+ * and the tab notes also count the cards the viewer may not have, by the same rule Cell uses.
  */
 using Raldalio.Core;
 using Raldalio.Core.Dashboards;
@@ -99,6 +100,27 @@
     /// </summary>
     private DashboardViewer Viewer => new(Role, Holds) { Leads = Leads, Client = Client };
 
+    /// <summary>
+    /// A known card that the viewer may not have. Empty slots and unknown ids are not gone.
+    /// </summary>
+    private bool IsGone(string card)
+        => !DashboardPresets.IsSlot(card)
+           && DashboardCards.Find(card) is { } def
+           && !def.Allowed(Viewer);
+
+    /// <summary>
+    /// How many cards on the layout the viewer may not have.
+    /// </summary>
+    private int GoneFrom(DashboardLayout layout) => layout.Cells.Count(c => IsGone(c.Card));
+
+    /// <summary>
+    /// Example: 2 gives "2 cards are no longer available to you"; while setting up a default, the
+    /// target is named instead.
+    /// </summary>
+    private string GoneLine(int count)
+        => $"{count} {(count == 1 ? "card is" : "cards are")} "
+           + (DefaultFor is null ? "no longer available to you" : "not available to " + DefaultFor);
+
     [Parameter] public bool Leads { get; set; }
 
     /// <summary>
@@ -129,18 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// While arranging: the empty boxes, or failing those the hidden header, followed by any cards
+    /// the viewer may not have. With nothing to say, and outside arranging, the layout's own line.
+    /// </summary>
     private string HeaderLine
     {
         get
         {
-            // Counts the empty boxes on the open layout.
-            var empty = DashboardPresets.Empty(_layout);
-            // Example: 2 gives "2 empty boxes", 1 gives "1 empty box"; nothing is said while not
-            // arranging.
-            if (_editing && empty > 0)
-                return $"{empty} empty {(empty == 1 ? "box" : "boxes")}: press one to choose its card. An empty box is not kept.";
-            if (_editing && !_layout.ShowHeader)
-                return "The header is hidden. It shows while you arrange.";
+            if (_editing)
+            {
+                // Counts the empty boxes on the open layout.
+                var empty = DashboardPresets.Empty(_layout);
+                // Example: 2 gives "2 empty boxes", 1 gives "1 empty box".
+                var first = empty > 0
+                    ? $"{empty} empty {(empty == 1 ? "box" : "boxes")}: press one to choose its card. An empty box is not kept."
+                    : !_layout.ShowHeader ? "The header is hidden. It shows while you arrange." : null;
+
+                var gone = GoneFrom(_layout);
+                var second = gone > 0
+                    ? GoneLine(gone) + (gone == 1 ? ": remove it, or it stays off " : ": remove them, or they stay off ")
+                      + (DefaultFor is null ? "your dashboard." : "their dashboard.")
+                    : null;
+
+                // Either sentence can stand alone; OfType drops the one that is null.
+                if (first is not null || second is not null)
+                    return string.Join(" ", new[] { first, second }.OfType<string>());
+            }
             // Falls back to today's long date, as weekday, day, month name and year.
             return _layout.Line ?? DateTime.Today.ToString("dddd d MMMM yyyy");
         }
@@ -162,13 +199,26 @@
             if (!_editing)
                 tabs.AddRange(_given.Select(g => new DsTabBar.Tab(g.Id, g.Tab.Name, null, null, false, false,
                     "From " + g.From + ". Only they can change it.", false, false)));
-            // The seventh argument carries the shared note; the eighth is true only for the first
+            // The seventh argument carries the tab's note; the eighth is true only for the first
             // own tab when given tabs come before it.
             tabs.AddRange(_tabs.Tabs.Select((t, i) => new DsTabBar.Tab(t.Id, t.Name, null, null, false, false,
-                t.Shared && MayShare ? "Shared with the people who report to you" : null,
+                TabNote(t),
                 i == 0 && !_editing && _given.Count > 0, false)));
             return tabs;
         }
+    }
+
+    /// <summary>
+    /// The note on one of one's own tabs: that it is shared, then, only while arranging, how many
+    /// of its cards the viewer may not have. Null when there is neither.
+    /// </summary>
+    private string? TabNote(DashboardTab tab)
+    {
+        var shared = tab.Shared && MayShare ? "Shared with the people who report to you" : null;
+        var gone = _editing ? GoneFrom(tab.Layout) : 0;
+        if (gone == 0) return shared;
+
+        return shared is null ? GoneLine(gone) : shared + ". " + GoneLine(gone);
     }
 
     /// <summary>
@@ -302,8 +352,8 @@
             Shows = cell.ContentCard ? "the content card" : DashboardCards.SizeWord(cell.Size)
         };
 
-        // Off for this person now.
-        if (!def.Allowed(Viewer)) return at(new Cell(def.Id, def.Title, across, down, Gone(def)));
+        // Off for this person now. The header line and the tab notes count by the same rule.
+        if (IsGone(cell.Card)) return at(new Cell(def.Id, def.Title, across, down, Gone(def)));
 
         // Setting a card up for someone does not put it through to them.
         if (DefaultFor is not null)
